The marker selection menu only picks up its marker collection when it opens. If MarkerView is replaced while the menu is open, the selection stays bound to the old collection, the new markers' On/Off changes are not shown, and closing leaves the menu subscribed to the old markers. An open menu should move to the new collection at once, and closing or disposing it should release everything it subscribed to. Entries beyond a smaller collection's markers should be empty, not left over. With no collection, opening the menu or clearing MarkerView while open should show plain M1 to M6, and All Mkr Off should do nothing.

The menu's connection to its markers is made in one place and undone in another, and both consult the same field. HandleMenuActivation binds the active marker number and subscribes to every marker in _markerView. HandleMenuDeActivation releases the binding handler and unsubscribes from every marker in _markerView. That is symmetrical only if the field refers to the same collection, with the same markers, at both moments. The MarkerView setter guarantees nothing of the kind: it stores the value, and its own comment says nothing is bound until the next activation.

Suppose the menu is open on collection A and MarkerView is set to B. The selection button's Binding still points at A's ActiveMarkerNumber. The PropertyChanged handlers sit on A's markers and none on B's, so turning a marker off in B does not relabel its key. A change of MarkerState in A does trigger a rebuild, but that rebuild reads B through the field. The menu is then listening to one collection and displaying another.

Closing makes it worse. Deactivation walks B's markers and removes handlers that were never attached, which is a harmless no-op, while A's markers keep a delegate pointing at this menu. As long as A lives, it keeps the menu reachable and keeps calling into it. The same leak occurs without any swap if a marker leaves the collection between opening and closing, because the closing loop no longer meets it.

The root cause is that the menu does not remember what it subscribed to. So the first decision is to keep a list of the markers actually being watched and to unsubscribe from that list, never from whatever the collection currently yields. An alternative is for the setter to unsubscribe from the old collection before storing the new one. That handles the swap, but it still relies on the old collection enumerating the same markers as before, so I prefer the explicit list.

The second decision is to let the setter know whether the menu is open. I add a private flag, set in activation after the base call and cleared at the start of deactivation. When the menu is closed, the setter goes on storing the collection and doing nothing else, so the usual order of assigning and then opening is undisturbed. When it is open, the setter runs the same attach routine that activation uses. Having one routine for both means a swap cannot drift away from what opening the menu does.

That routine always detaches first. It also covers activation running twice without a deactivation in between, which the present code handles by removing each handler before adding it and by reusing the binding handler. With a detach up front, the second activation disposes the old MarkerNumberBindingHandler and creates another, exactly as a close followed by an open does today. The lazy null check in BindingActiveMarker therefore no longer has a purpose. I keep the remove-before-add pair when subscribing, since a collection that yields the same marker twice should still produce one handler.

The order inside the routine matters. The present activation binds before refreshing labels, with a comment explaining that the selected index should be bound when the new texts arrive. I keep that order: binding, then subscriptions, then labels. Giving the button a new Binding during a swap probably moves its selected value to the new collection's active number, so listeners to ValueChangedEvent may well hear about a swap, just as they may on opening. That seems right, because the selection really has changed.

The label buffer has a related flaw. _selArr is reused across refreshes, and the loop writes only as many entries as there are markers. The entries after them keep whatever the previous collection left there. On the very first refresh they are null, because the array is freshly allocated, and the comment in the loop says fewer visible markers are intended. Clearing the tail after the loop makes every refresh give what a first one gives. For a full collection of six the cleared length is zero, so nothing is different there.

Take A with six markers, the third Off and the resource text "Off". The labels are M1, M2, M3 (OFF), M4, M5, M6. Now B has four markers, all On. If B is assigned while the menu is closed and the menu is then reopened, the present lines write M1 to M4 and leave M5 and M6 from A, two keys for markers B does not have. With the new lines the last two entries are null, the same as if B had been the first collection ever assigned.

Now assign B while the menu is open on A. Under the present lines nothing happens at once: the third key still reads M3 (OFF), and turning off B's second marker leaves the second key reading M2. Under the new lines the assignment itself yields M1, M2, M3, M4 and two empty entries, and turning off B's second marker yields M2 (OFF). After closing, the present lines leave six handlers on A's markers; the new lines leave none on either collection.

Clearing MarkerView needs an answer too, since an open menu must be able to let go of a collection that goes away. Leaving the last labels up would claim a state nobody owns, so I fall back to the fixed names M1 to M6, which already serve as the item names. I copy them into the buffer and do not hand over the constant array itself, so UpdateItems only ever receives the one array it already gets on each refresh. Using those same names as the base of each refreshed label keeps the two paths in step, and the text is identical to the present "M" plus a number.

With a null collection allowed while the menu is open, the All Mkr Off branch has to tolerate it. Today, activating that button without a collection dereferences _markerView and throws a NullReferenceException. I add the null test to the activated condition, so the key simply does nothing. When a collection is present, the loop over its On markers runs as it does now.

Disposal is the last route out. The present Dispose only disposes the component container, so a menu disposed while open keeps its subscriptions. It should run the same detach, which does nothing if the menu was already closed. Clearing the flag there also means a later MarkerView assignment only stores the value. As for threads, the setter does its work on the calling thread, as activation does; MarkerView is probably assigned on the GUI thread, but that has to be checked where it is set. MenuController constructs this menu with the parameterless constructor, and that remains as it is.

A test should use two fake collections whose markers count their PropertyChanged subscribers. It should open on the first, assign the second, and check that the first has no subscribers, the second has one per marker, and the labels match the second. It should also assign a smaller collection, assign null and activate All Mkr Off, open twice and close once, remove a marker while the menu is open and then close, and dispose without closing. One limit stays: a marker that joins a collection while the menu is open is not watched until the next attach, because nothing here tells the menu about it.

@@ -2,12 +2,15 @@
  * A collapsible soft-key menu that lets the user pick one of six markers and turn all markers off.
  * On activation it binds the selection button's SelectedValue to the collection's
  * ActiveMarkerNumber through a MarkerNumberBindingHandler. It also subscribes to each marker's
- * property changes and refreshes the item labels, and deactivation undoes the binding and the
- * subscriptions. Labels read "Mn", with a localized upper-case Off suffix for markers that are
- * off. They are rebuilt whenever a marker's MarkerState changes or the language changes.
- * MarkerView must be set before activation, or no binding, subscription or label update happens.
+ * property changes and refreshes the item labels, and deactivation or disposal undoes the binding
+ * and the subscriptions. Labels read "Mn", with a localized upper-case Off suffix for markers that
+ * are off. They are rebuilt whenever a marker's MarkerState changes or the language changes.
+ * MarkerView may be set at any time: a closed menu picks the collection up on its next activation,
+ * an open menu moves its binding, subscriptions and labels over at once. An open menu without a
+ * collection shows the plain labels M1 to M6 and has no binding handler or subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZENDARO.Common.Events;
@@ -33,8 +36,8 @@
         private NSelectionButton _menuMkr;
         private MenuButton _menuAllMkrOff;
         /// <summary>
-        /// These six fixed labels serve as both item names and menu names, and their count also
-        /// sizes _selArr.
+        /// These six fixed labels serve as both item names and menu names. They are also the plain
+        /// text that every refreshed label starts from, and their count sizes _selArr.
         /// </summary>
         private readonly string[] _mkrNumStr = new string[] { "M1", "M2", "M3", "M4", "M5", "M6" };
         /// <summary>
@@ -44,13 +47,25 @@
         private EventHandler<OneParamEventArg<int>> _valueChangedEvent;
         private IMarkerCollection _markerView;
         /// <summary>
+        /// The markers that currently carry our PropertyChanged handler. Unsubscribing goes through
+        /// this list and not through _markerView, which may have been replaced or may yield other
+        /// markers by then.
+        /// </summary>
+        private readonly List<IMarker> _watchedMarkers = new List<IMarker>();
+        /// <summary>
+        /// True between activation and deactivation; tells the MarkerView setter whether a new
+        /// collection has to be attached at once.
+        /// </summary>
+        private bool _isMenuActive;
+        /// <summary>
         /// Reused label buffer: the same array instance is handed to _menuMkr.UpdateItems on every
         /// refresh.
         /// </summary>
         private readonly string[] _selArr;
         /// <summary>
-        /// Created lazily on the first binding, then disposed and set to null on deactivation, so
-        /// each activation builds a new handler.
+        /// Created when a collection is attached, then disposed and set to null when it is
+        /// detached, so each activation and each change of collection in an open menu builds a new
+        /// handler.
         /// </summary>
         private MarkerNumberBindingHandler _bindingHandler;
         private IContainer components;
@@ -86,20 +101,9 @@
         internal override void HandleMenuActivation() {
             base.HandleMenuActivation(); // Call the underlying implementation
 
-            // Binding is set up before the label refresh, so the selected index is bound when the
-            // new item texts arrive.
-            BindingActiveMarker();
-
-            if (_markerView != null) {
-                // Removing before adding keeps exactly one subscription per marker, even if
-                // activation runs twice without a deactivation in between.
-                foreach (IMarker marker in _markerView.Markers) {
-                    ((INotifyPropertyChanged)marker).PropertyChanged -= ClassicModeMarkerSelectionMenu_PropertyChanged;
-                    ((INotifyPropertyChanged)marker).PropertyChanged += ClassicModeMarkerSelectionMenu_PropertyChanged;
-                }
-            }
-
-            UpdateMarkerNumberStrings();
+            // From here on a new MarkerView is attached as soon as it is set.
+            _isMenuActive = true;
+            AttachMarkerView();
         }
 
         private void ClassicModeMarkerSelectionMenu_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -111,8 +115,8 @@
 
         /// <summary>
         /// Only the marker PropertyChanged path goes through this wrapper, which carries the
-        /// CrossThreadMethod attribute; activation and language updates call
-        /// UpdateMarkerNumberStrings directly.
+        /// CrossThreadMethod attribute; activation, a change of MarkerView and language updates
+        /// call UpdateMarkerNumberStrings directly.
         /// </summary>
         [CrossThreadMethod(true)]
         private void UpdateGuiMarkerNumberStrings() {
@@ -122,12 +126,8 @@
         internal override void HandleMenuDeActivation() {
             // The binding handler is released and the per-marker handlers are detached before the
             // base deactivation runs.
-            UnBindingActiveMarker();
-            if (_markerView != null) {
-                foreach (IMarker marker in _markerView.Markers) {
-                    ((INotifyPropertyChanged)marker).PropertyChanged -= ClassicModeMarkerSelectionMenu_PropertyChanged;
-                }
-            }
+            _isMenuActive = false;
+            DetachMarkerView();
 
             base.HandleMenuDeActivation();// Call the underlying implementation
         }
@@ -141,7 +141,8 @@
             // Only the All Mkr Off button is handled here; state changes of any other button reach
             // only the base implementation.
             if (sender == _menuAllMkrOff) {
-                if (e.Arg2 == Enumerations.ButtonState.Activated) {
+                // Without a collection there is nothing to turn off.
+                if (e.Arg2 == Enumerations.ButtonState.Activated && _markerView != null) {
                     foreach (IMarker marker in _markerView.Markers) {
                         // Only markers that are currently On are written, so markers already Off
                         // get no extra MarkerState assignment.
@@ -158,13 +159,20 @@
         #region Helper Methods
 
         /// <summary>
-        /// Set the Marker View.
+        /// Set the Marker View. It may be replaced, or set to null, while the menu is open.
         /// </summary>
         public IMarkerCollection MarkerView {
             set {
-                // This setter only stores the collection; nothing is bound to it until the next
+                if (object.ReferenceEquals(_markerView, value)) {
+                    return;
+                }
+                _markerView = value;
+
+                // A closed menu only stores the collection; it is attached by the next
                 // HandleMenuActivation.
-                _markerView = value;
+                if (_isMenuActive) {
+                    AttachMarkerView();
+                }
             }
         }
 
@@ -222,34 +230,90 @@
                         break;
                     }
 
-                    int i = arrayIndex + 1;
+                    _selArr[arrayIndex] = _mkrNumStr[arrayIndex];
                     if (thisMarker.MarkerState == CoreGuiEnum.OnOffStatus.Off) {
                         // For example, if the third marker is Off and the resource for "Off" is
                         // "Off", the entry becomes "M3 (OFF)"; an On marker gets just "M3".
-                        _selArr[arrayIndex] = "M" + i + " (" + strOff.ToUpper() + ")";
-                    }
-                    else {
-                        _selArr[arrayIndex] = "M" + i;
+                        _selArr[arrayIndex] += " (" + strOff.ToUpper() + ")";
                     }
                     arrayIndex++;
                 }
+                // The buffer is reused, so entries past the last marker are emptied; otherwise
+                // they would still show the labels of an earlier, larger collection.
+                Array.Clear(_selArr, arrayIndex, _selArr.Length - arrayIndex);
                 //update the soft key menus
                 _menuMkr.UpdateItems = _selArr;
             }            
         }
 
+        /// <summary>
+        /// Shows the labels without any Off suffix, for an open menu that has no collection.
+        /// </summary>
+        private void ShowPlainMarkerNumbers() {
+            // Copied into the buffer, so the button never gets hold of _mkrNumStr as its
+            // refreshed items.
+            _mkrNumStr.CopyTo(_selArr, 0);
+            _menuMkr.UpdateItems = _selArr;
+        }
+
+        /// <summary>
+        /// Ties the open menu to the current collection: active marker binding, marker
+        /// subscriptions and item labels. Used by activation and by the MarkerView setter.
+        /// </summary>
+        private void AttachMarkerView() {
+            // Letting go first leaves nothing behind on a previous collection, and keeps a single
+            // binding handler even if activation runs twice without a deactivation in between.
+            DetachMarkerView();
+
+            if (_markerView == null) {
+                ShowPlainMarkerNumbers();
+                return;
+            }
+
+            // Binding is set up before the label refresh, so the selected index is bound when the
+            // new item texts arrive.
+            BindingActiveMarker();
+            WatchMarkers();
+            UpdateMarkerNumberStrings();
+        }
+
+        /// <summary>
+        /// Undoes the binding and the subscriptions of AttachMarkerView. It does not look at
+        /// _markerView, so it also works after the collection was replaced, and calling it again
+        /// has no effect.
+        /// </summary>
+        private void DetachMarkerView() {
+            UnBindingActiveMarker();
+            UnWatchMarkers();
+        }
+
+        private void WatchMarkers() {
+            foreach (IMarker marker in _markerView.Markers) {
+                _watchedMarkers.Add(marker);
+                // Removing before adding keeps exactly one subscription per marker, even if the
+                // collection yields the same marker twice.
+                ((INotifyPropertyChanged)marker).PropertyChanged -= ClassicModeMarkerSelectionMenu_PropertyChanged;
+                ((INotifyPropertyChanged)marker).PropertyChanged += ClassicModeMarkerSelectionMenu_PropertyChanged;
+            }
+        }
+
+        private void UnWatchMarkers() {
+            foreach (IMarker marker in _watchedMarkers) {
+                ((INotifyPropertyChanged)marker).PropertyChanged -= ClassicModeMarkerSelectionMenu_PropertyChanged;
+            }
+            _watchedMarkers.Clear();
+        }
+
+        /// <summary>
+        /// Called only from AttachMarkerView, with a collection set and the previous handler
+        /// already released.
+        /// </summary>
         private void BindingActiveMarker() {
-            if (_markerView != null) {
-                // A fresh Binding is created on each activation, tying the button's SelectedValue
-                // to the collection's ActiveMarkerNumber.
-                _menuMkr.BindingData = new Binding("SelectedValue", _markerView, "ActiveMarkerNumber");
-                if (_bindingHandler == null) {
-                    _bindingHandler = new MarkerNumberBindingHandler(SyncContext, _menuMkr);
-                }
-                // An existing handler is reused; only its DataBinding is replaced with the new
-                // Binding.
-                _bindingHandler.DataBinding = _menuMkr.BindingData;
-            }
+            // A fresh Binding is created each time a collection is attached, tying the button's
+            // SelectedValue to the collection's ActiveMarkerNumber.
+            _menuMkr.BindingData = new Binding("SelectedValue", _markerView, "ActiveMarkerNumber");
+            _bindingHandler = new MarkerNumberBindingHandler(SyncContext, _menuMkr);
+            _bindingHandler.DataBinding = _menuMkr.BindingData;
         }
 
         private void UnBindingActiveMarker() {
@@ -275,12 +339,17 @@
 
         #region IDisposable Implementation
         /// <summary>
-        /// Disposes the designer container only when called from Dispose(), then defers to the
-        /// base.
+        /// Detaches from the marker collection and disposes the designer container only when
+        /// called from Dispose(), then defers to the base.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
+            if (disposing) {
+                // A menu disposed while open would otherwise stay subscribed to its markers.
+                _isMenuActive = false;
+                DetachMarkerView();
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
